The scene table is harder to read and maintain than it should be. Every entry wraps a single construction in the same block-and-return boilerplate, which buries the two things that matter: the scene name and its controller. The boot scene's name is also typed out twice, once for the public boot name and once in the table, so a correction to one can miss the other and the boot lookup would find nothing. Strip out this repetition. Scene names, their order, the controllers built and the public members must all stay as they are.

The table pairs each scene name with a delegate that builds the matching controller. Every one of its rows has the same shape: a name, then a lambda with a braced body that holds one `return new ...();` statement. The braces, the `return` and the inner semicolon carry no information, because no row does anything except construct one object. They only push the useful part, the controller type, further from the name it belongs to.

That matters because reading across a row is the main check this table gets. The name is a string, so the compiler cannot tell whether "FieldMain" is paired with the field controller or with something else. A maintainer adding or reviewing a scene compares the string with the type by eye, and the less noise between the two, the easier a wrong pairing is to spot.

The second repetition is less visible and more harmful. `BOOT_SCENE_NAME` is initialised with the literal "TitleEntryPoint", and the table spells the same literal again for the title entry-point row. The comment above the field says its value must stay equal to an entry name for a lookup to succeed, yet nothing in the code ties the two spellings together. They agree only because somebody typed them alike.

For the lambdas I use the expression form, `() => new Battle.cSceneControllerBattleMain()` and so on for every row. The delegate type stays the same, and a lambda whose body is an expression of a derived type converts to a delegate returning `aSceneController` just as the block form does. I convert the whole table and not only the longest group, since two styles side by side would make a reader look for a difference that is not there.

A generic helper is the tempting alternative: something that takes the controller type as a parameter and calls `new T()`. I decide against it. It needs a constructor constraint on every controller, and `new T()` generally goes through the runtime's activator, which can wrap an exception thrown by the constructor, depending on the runtime. The explicit `new` in each row keeps construction direct and failures unchanged.

Deriving the scene name from the controller's type name would remove even more typing, because the two follow a common pattern. It would also turn a class rename into a silent scene rename. Scene names have to match what the scene loader knows, so they should stay written out as strings, even slightly odd ones such as "HomeInventry". I leave all of them exactly as they are.

For the boot name I add a private constant, `TITLE_ENTRY_POINT_NAME`, and let both the field and the table row read it. The simpler route is to put `BOOT_SCENE_NAME` itself in the row, but that field is public, static and writable. If some code assigned "TitleMain" to it before a factory was constructed, the row would take that name too, and the table would hold two entries called "TitleMain". With the constant, the row remains "TitleEntryPoint" whatever happens to the field.

Turning `BOOT_SCENE_NAME` into a constant would also give a single spelling, and the callers I know of only read it: they pass it to `LoadScene` or compare it with a scene's name. Still, it is a public member that accepts assignment today, and a cleanup should not take that away. It therefore stays a writable static string with the same initial value. Whether it ought to be writable at all is a separate question.

Two examples show the effect. Looking up "TitleEntryPoint" finds the row whose delegate builds `Title.cSceneControllerTitleEntryPoint`, both under the present lines and under the new ones. Now suppose the boot scene is renamed to "TitleBoot" at the field's declaration only. Under the present lines the row still says "TitleEntryPoint", so a search for the boot name matches nothing, and `Array.Find`, which the scene manager uses for this lookup, returns null. Under the new lines the rename happens in the constant, and field and row both become "TitleBoot".

Laziness and identity need care when factories are rewritten. An expression lambda runs its `new` on each invocation, exactly as the block version does, so filling the table still creates no controller and calling one `Factory` twice still gives two separate objects. The rows also keep their sequence. The comment just above the array says nothing in the class depends on that order, but the scene manager also walks the list with a `foreach`, so I see no reason to disturb it.

The constant does not introduce an initialisation-order concern. A `const` string is substituted at compile time, so it does not matter that it is declared below the static field that uses it. The opening comment needs a small correction of emphasis: it should say that the boot name starts from the same constant as the title entry-point row, and that reassigning the field can break the link. The remark that the field can be reassigned stays true and stays in place.

A test should pin the mapping and not the syntax. It should check the full sequence of `SceneName` values, that exactly one entry matches `BOOT_SCENE_NAME`, and that this entry's factory yields a `Title.cSceneControllerTitleEntryPoint`. Another useful case assigns a different value to the field, constructs a new factory, confirms that the "TitleEntryPoint" row is still there, and then restores the field. Invoking every factory would be the most thorough check, but whether all the controllers can be constructed outside a running game still has to be checked.

@@ -2,8 +2,8 @@
  * Builds a fixed table that pairs scene name strings with delegates, each of which constructs the
  * matching scene controller. The constructor fills the table, but it creates no controller. A
  * caller reads List, picks an entry by its SceneName, and invokes that entry's Factory to get a
- * new aSceneController. BOOT_SCENE_NAME holds the same string as one entry's name, so a lookup by
- * that name finds the title entry-point controller.
+ * new aSceneController. BOOT_SCENE_NAME starts from the same constant as the title entry-point
+ * entry's name, so a lookup by it finds that entry unless the field has been reassigned.
  */
 namespace Samurai.App {
 	
@@ -44,7 +44,13 @@
 		/// The field is static but not readonly, so code can reassign it. Its value must stay equal
 		/// to an entry name in the table for a lookup by it to succeed.
 		/// </summary>
-		public static string BOOT_SCENE_NAME	= "TitleEntryPoint";
+		public static string BOOT_SCENE_NAME	= TITLE_ENTRY_POINT_NAME;
+		
+		/// <summary>
+		/// The only spelling of the title entry-point scene name. The table entry reads this constant
+		/// and not BOOT_SCENE_NAME, so reassigning that field never renames the entry.
+		/// </summary>
+		private const string TITLE_ENTRY_POINT_NAME	= "TitleEntryPoint";
 		
 		/// <summary>
 		/// The names in this array are distinct, so a match on SceneName finds at most one entry.
@@ -64,50 +70,50 @@
 			// separate controllers. Entries are listed in alphabetical order of name, but nothing
 			// in this class depends on that order.
 			m_sceneFactory = new cContainer[] {
-				new cContainer( "BattleMain" ,					() => { return new Battle.cSceneControllerBattleMain(); } ),
-				new cContainer( "CommonDemo2DMain",				() => { return new Common.cSceneControllerCommonDemo2DMain(); } ),
-				new cContainer( "CommonDemoMain",				() => { return new Common.cSceneControllerCommonDemoMain(); } ),
-				new cContainer( "CommonHelp"	,				() => { return new Common.cSceneControllerCommonHelp(); } ),
-				new cContainer( "CommonKunoichiDetail",			() => { return new Common.cSceneControllerCommonKunoichiDetail(); } ),
-				new cContainer( "CommonMovieMain",				() => { return new Common.cSceneControllerCommonMovieMain(); } ),
-				new cContainer( "CommonUIKunoichiIntimacy",		() => { return new Common.cSceneControllerCommonUIKunoichiIntimacy(); } ),
-				new cContainer( "FieldMain",					() => { return new Field.cSceneControllerFieldMain(); } ),
-				new cContainer( "FieldResult",					() => { return new Field.cSceneControllerFieldResult(); } ),
-				new cContainer( "FieldWaveMain",				() => { return new Field.cSceneControllerFieldWaveMain(); } ),
-				new cContainer( "HomeCasino",					() => { return new Home.cSceneControllerHomeCasino(); } ),
-				new cContainer( "HomeCatalog",					() => { return new Home.cSceneControllerHomeCatalog(); } ),
-				new cContainer( "HomeFriendList",				() => { return new Home.cSceneControllerHomeFriendList(); } ),
-				new cContainer( "HomeFusionEvolve",				() => { return new Home.cSceneControllerHomeFusionEvolve(); } ),
-				new cContainer( "HomeFusionUpgrade",			() => { return new Home.cSceneControllerHomeFusionUpgrade(); } ),
-				new cContainer( "HomeGacha",					() => { return new Home.cSceneControllerHomeGacha(); } ),
-				new cContainer( "HomeGiftBox",					() => { return new Home.cSceneControllerHomeGiftBox(); } ),
-				new cContainer( "HomeGiftChoiceSelectList",		() => { return new Home.cSceneControllerHomeGiftChoiceSelectList(); } ),
-				new cContainer( "HomeInventry",					() => { return new Home.cSceneControllerHomeInventry(); } ),
-				new cContainer( "HomeMain",						() => { return new Home.cSceneControllerHomeMain(); } ),
-				new cContainer( "HomeMarket",					() => { return new Home.cSceneControllerHomeMarket(); } ),
-				new cContainer( "HomeMedalStore",				() => { return new Home.cSceneControllerHomeMedalStore(); } ),
-				new cContainer( "HomeMigrate",					() => { return new Home.cSceneControllerHomeMigrate(); } ),
-				new cContainer( "HomeMultiPlay",				() => { return new Home.cSceneControllerHomeMultiPlay(); } ),
-				new cContainer( "HomeMyPageStore",				() => { return new Home.cSceneControllerHomeMyPageStore(); } ),
-				new cContainer( "HomePartyOrganization",		() => { return new Home.cSceneControllerHomePartyOrganization(); } ),
-				new cContainer( "HomePharmacy",					() => { return new Home.cSceneControllerHomePharmacy(); } ),
-				new cContainer( "HomePlayerProfile",			() => { return new Home.cSceneControllerHomePlayerProfile(); } ),
-				new cContainer( "HomeQuestSelect",				() => { return new Home.cSceneControllerHomeQuestSelect(); } ),
-				new cContainer( "HomeRuneList",					() => { return new Home.cSceneControllerHomeRuneList(); } ),
-				new cContainer( "HomeScenarioSelect",			() => { return new Home.cSceneControllerHomeScenarioSelect(); } ),
-				new cContainer( "HomeSmith",					() => { return new Home.cSceneControllerHomeSmith(); } ),
-				new cContainer( "HomeSpa",						() => { return new Home.cSceneControllerHomeSpa(); } ),
-				new cContainer( "HomeStore",					() => { return new Home.cSceneControllerHomeStore(); } ),
-				new cContainer( "HomeTraining",					() => { return new Home.cSceneControllerHomeTraining(); } ),
-				new cContainer( "HomeUnitGrowthDetail",			() => { return new Home.cSceneControllerHomeUnitGrowthDetail(); } ),
-				new cContainer( "HomeWeaponList",				() => { return new Home.cSceneControllerHomeWeaponList(); } ),
-				new cContainer( "PVPMain",						() => { return new PVP.cSceneControllerPVPMain(); } ),
-				new cContainer( "TitleDataDownloadMain",		() => { return new Title.cSceneControllerTitleDataDownloadMain(); } ),
-				new cContainer( "TitleEntryPoint",				() => { return new Title.cSceneControllerTitleEntryPoint(); } ),
-				new cContainer( "TitleLoginBonus",				() => { return new Title.cSceneControllerTitleLoginBonus(); } ),
-				new cContainer( "TitleMain",					() => { return new Title.cSceneControllerTitleMain(); } ),
-				new cContainer( "TitleTutorial",				() => { return new Title.cSceneControllerTitleTutorial(); } ),
-				new cContainer( "TowerMain",					() => { return new Tower.cSceneControllerTowerMain(); } ),
+				new cContainer( "BattleMain" ,					() => new Battle.cSceneControllerBattleMain() ),
+				new cContainer( "CommonDemo2DMain",				() => new Common.cSceneControllerCommonDemo2DMain() ),
+				new cContainer( "CommonDemoMain",				() => new Common.cSceneControllerCommonDemoMain() ),
+				new cContainer( "CommonHelp"	,				() => new Common.cSceneControllerCommonHelp() ),
+				new cContainer( "CommonKunoichiDetail",			() => new Common.cSceneControllerCommonKunoichiDetail() ),
+				new cContainer( "CommonMovieMain",				() => new Common.cSceneControllerCommonMovieMain() ),
+				new cContainer( "CommonUIKunoichiIntimacy",		() => new Common.cSceneControllerCommonUIKunoichiIntimacy() ),
+				new cContainer( "FieldMain",					() => new Field.cSceneControllerFieldMain() ),
+				new cContainer( "FieldResult",					() => new Field.cSceneControllerFieldResult() ),
+				new cContainer( "FieldWaveMain",				() => new Field.cSceneControllerFieldWaveMain() ),
+				new cContainer( "HomeCasino",					() => new Home.cSceneControllerHomeCasino() ),
+				new cContainer( "HomeCatalog",					() => new Home.cSceneControllerHomeCatalog() ),
+				new cContainer( "HomeFriendList",				() => new Home.cSceneControllerHomeFriendList() ),
+				new cContainer( "HomeFusionEvolve",				() => new Home.cSceneControllerHomeFusionEvolve() ),
+				new cContainer( "HomeFusionUpgrade",			() => new Home.cSceneControllerHomeFusionUpgrade() ),
+				new cContainer( "HomeGacha",					() => new Home.cSceneControllerHomeGacha() ),
+				new cContainer( "HomeGiftBox",					() => new Home.cSceneControllerHomeGiftBox() ),
+				new cContainer( "HomeGiftChoiceSelectList",		() => new Home.cSceneControllerHomeGiftChoiceSelectList() ),
+				new cContainer( "HomeInventry",					() => new Home.cSceneControllerHomeInventry() ),
+				new cContainer( "HomeMain",						() => new Home.cSceneControllerHomeMain() ),
+				new cContainer( "HomeMarket",					() => new Home.cSceneControllerHomeMarket() ),
+				new cContainer( "HomeMedalStore",				() => new Home.cSceneControllerHomeMedalStore() ),
+				new cContainer( "HomeMigrate",					() => new Home.cSceneControllerHomeMigrate() ),
+				new cContainer( "HomeMultiPlay",				() => new Home.cSceneControllerHomeMultiPlay() ),
+				new cContainer( "HomeMyPageStore",				() => new Home.cSceneControllerHomeMyPageStore() ),
+				new cContainer( "HomePartyOrganization",		() => new Home.cSceneControllerHomePartyOrganization() ),
+				new cContainer( "HomePharmacy",					() => new Home.cSceneControllerHomePharmacy() ),
+				new cContainer( "HomePlayerProfile",			() => new Home.cSceneControllerHomePlayerProfile() ),
+				new cContainer( "HomeQuestSelect",				() => new Home.cSceneControllerHomeQuestSelect() ),
+				new cContainer( "HomeRuneList",					() => new Home.cSceneControllerHomeRuneList() ),
+				new cContainer( "HomeScenarioSelect",			() => new Home.cSceneControllerHomeScenarioSelect() ),
+				new cContainer( "HomeSmith",					() => new Home.cSceneControllerHomeSmith() ),
+				new cContainer( "HomeSpa",						() => new Home.cSceneControllerHomeSpa() ),
+				new cContainer( "HomeStore",					() => new Home.cSceneControllerHomeStore() ),
+				new cContainer( "HomeTraining",					() => new Home.cSceneControllerHomeTraining() ),
+				new cContainer( "HomeUnitGrowthDetail",			() => new Home.cSceneControllerHomeUnitGrowthDetail() ),
+				new cContainer( "HomeWeaponList",				() => new Home.cSceneControllerHomeWeaponList() ),
+				new cContainer( "PVPMain",						() => new PVP.cSceneControllerPVPMain() ),
+				new cContainer( "TitleDataDownloadMain",		() => new Title.cSceneControllerTitleDataDownloadMain() ),
+				new cContainer( TITLE_ENTRY_POINT_NAME,			() => new Title.cSceneControllerTitleEntryPoint() ),
+				new cContainer( "TitleLoginBonus",				() => new Title.cSceneControllerTitleLoginBonus() ),
+				new cContainer( "TitleMain",					() => new Title.cSceneControllerTitleMain() ),
+				new cContainer( "TitleTutorial",				() => new Title.cSceneControllerTitleTutorial() ),
+				new cContainer( "TowerMain",					() => new Tower.cSceneControllerTowerMain() ),
 			};
 		}
 	}
